The cave caster always weighs its orb attack at 1.0 and its lightning shield at 0.5. These numbers are fixed in code, so a designer cannot make one caster prefab more defensive than another, or give elite casters a different mix. Let both weights be set per prefab in the inspector, with a separate pair for elites. An ability on cooldown must still weigh nothing, and a weight of zero should have the same effect. Weights outside 0 to 1 should count as the nearest limit. Casters nobody has tuned, elite or not, must keep today's weights.

The caster picks its next ability by filling a two-entry array and handing it to AI.FuzzyLogic.ChooseState. Entry 0 is Orb, which gets 1.0 when it is off cooldown and 0.0 otherwise. Entry 1 is Lightning, which gets 0.5 when it is off cooldown and otherwise keeps the zero a new float array starts with. Both numbers are literals inside ChooseNextAbility, so every caster shares them and changing the balance means changing code. Nothing in the selection looks at difficulty either, so an elite leans towards the orb exactly as much as a normal caster does.

The class already has a place for per-prefab settings: orbPoints is a public field, and the orb ability reads its length from the owning caster. Public float fields beside it fit that habit and show up in the inspector with no extra machinery. I want four of them, a normal pair and an elite pair, each pair starting at 1.0 and 0.5. Unity keeps the initialiser value for a field that an existing prefab has no saved data for, so prefabs that predate the fields should come up with the present balance.

An alternative is a single multiplier that elites apply to the shield. It needs fewer fields, but it ties the elite mix to the normal one: retuning the ordinary caster would silently move the elite as well, and a multiplier cannot express an elite that shields while the normal caster never does. Two plain pairs are easier to read in the inspector and each number means what it says. I also prefer to read difficulty at the moment of choosing instead of copying the right pair into private state during setup, because then a weight changed in the inspector during play takes effect on the next choice.

Cooldown has to stay stronger than any weight. Both slots need the same rule, zero while cooling down and the configured weight otherwise, so I put it in one small private helper that takes the slot and the weight. That also removes the present asymmetry, where the orb branch writes its zero explicitly and the lightning branch relies on the array default. The slot order does not move: 0 is still Orb and 1 is still Lightning, and the index that comes back is used as before.

Free-form inspector numbers bring a question the literals never raised: what a negative or very large value means. Today only 0.0, 0.5 and 1.0 ever reach ChooseState, and how it treats anything outside that span still has to be checked. Limiting the weight to 0 to 1 avoids depending on that. It costs designers nothing I can think of, since a strong preference for one ability can be expressed by lowering the other. The limit belongs in the helper, so it also covers values assigned from code.

Take an elite with both abilities ready and its elite pair set to 0.4 and 1.0. The present lines produce 1.0 and 0.5, because they know nothing of the setting; the new ones produce 0.4 and 1.0, so the shield carries the larger weight. If that elite's shield is cooling down, the entries become 0.4 and 0.0. An untouched caster with both ready gives 1.0 and 0.5 under either version. A shield weight of -2 ends up as 0.0, the same entry as a shield on cooldown, and 3 ends up as 1.0.

Setting both weights to zero gives the same two zeros that the present code passes when both abilities are cooling down. The method already handles a negative choice by returning nothing, so that configuration needs no new path. The class summary, however, states 1.0 and 0.5 as fixed facts and would become misleading, so it has to describe them as defaults and mention the elite pair.

Tests should pin the defaults of all four fields first, since that is what protects existing prefabs. After that, a caster with only the shield weighted should never return the orb, an elite should follow its own pair while a normal caster ignores it, and a cooling ability should stay out of the choice whatever its weight. The catalog tests already build this caster with three orb points, and assigning orbPoints there works as before because that field is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up a ranged cave caster that fights from 2 to 12 units away from its target, preferring 10,
- * using an orb attack and a lightning shield. ChooseNextAbility weights Orb at 1.0 and
- * LightningShield at 0.5 when each is off cooldown, and returns nothing while the target is out of
+ * using an orb attack and a lightning shield. ChooseNextAbility weights Orb and LightningShield by
+ * the inspector fields below when each is off cooldown (1.0 and 0.5 unless changed, with a separate
+ * pair for elites), limited to 0 to 1, and returns nothing while the target is out of
  * range. Death plays its own sound before the base handling.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
 	private static uint _instanceNum = 0;
 
 	public Transform[] orbPoints;
+
+	/// <summary>
+	/// How strongly a normal caster favours Orb when it is off cooldown, from 0 (never) to 1.
+	/// </summary>
+	public float orbWeight = 1.0f;
+
+	/// <summary>
+	/// How strongly a normal caster favours LightningShield when it is off cooldown, from 0 (never)
+	/// to 1.
+	/// </summary>
+	public float lightningShieldWeight = 0.5f;
+
+	/// <summary>
+	/// Replaces orbWeight on elite casters.
+	/// </summary>
+	public float eliteOrbWeight = 1.0f;
+
+	/// <summary>
+	/// Replaces lightningShieldWeight on elite casters.
+	/// </summary>
+	public float eliteLightningShieldWeight = 0.5f;
 
 	public override void Initialize ()
 	{
@@ -85,13 +107,10 @@
 		// picking next ability.
 		float[] states = new float[2];
 		
-		if(_equippedActives[0].IsOffCooldown) // Orb 
-			states[0] = 1.0f;
-		else
-			states[0] = 0.0f;
-
-		if(_equippedActives[1].IsOffCooldown) // Lightning
-			states[1] = 0.5f;
+		// Elites use their own pair of weights.
+		bool isElite = difficulty == EnemyDifficulty.Elite;
+		states[0] = GetAbilityWeight(0, isElite ? eliteOrbWeight : orbWeight); // Orb
+		states[1] = GetAbilityWeight(1, isElite ? eliteLightningShieldWeight : lightningShieldWeight); // Lightning
 		
 		int choice = AI.FuzzyLogic.ChooseState(states.Length, states, false);
 		// A negative choice means no ability this round.
@@ -99,6 +118,18 @@
 			return _equippedActives[choice];
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the weight to use for the active in the given slot, limited to 0 to 1. An active on
+	/// cooldown weighs nothing, whatever its configured weight.
+	/// </summary>
+	private float GetAbilityWeight (int slot, float weight)
+	{
+		if(!_equippedActives[slot].IsOffCooldown)
+			return 0.0f;
+
+		return Mathf.Clamp01(weight);
 	}
 
 	public override void DeadBeginState (string prevStateName)
